When claiming a daily reward fails, the dialog just stays open and the player gets no sign that anything went wrong. The reward view should expose a failed claim so the UI can show it, and clear it on a retry or when the view shows a different reward.

OnClaimComplete acts only when the status equals STATUS_SUCCESS, in which case it closes the current page. Any other status falls through and is forgotten. The view does publish Claiming, which Refresh copies from the item, but that only says whether a request is in progress. Once it is over, a rejected claim probably looks the same as one that was never attempted, so the player has no reason to try again or to wait.

The result arrives in this view's own callback, so this is the natural place to record it. A bindable next to Claiming fits how the view already exposes state, and a layout can attach a message or retry hint to it. Opening a separate error page from the callback would be heavier, and it would cover the dialog that is deliberately left open. Copying the value from the item in Refresh, as the neighbouring fields do, would need the item to carry the failure, and the view can manage without that.

The flag must not go stale. ClaimReward clears it before sending the request, so a retry starts clean even if the callback were to run immediately. Refresh is subtler: a refresh probably follows the end of a claim, so clearing there unconditionally could wipe the failure before anyone sees it. I clear it only when the incoming reward type differs from the one held, and that comparison has to come before RewardType is overwritten. One gap remains: if the view is given another reward while a request is pending, a late failure would be flagged against the new one. The success path already closes whatever page is current in that situation, so I accept it.

With a status of STATUS_SUCCESS, the page closes today and still does, and the flag stays false. With any other status, nothing happens today; afterwards the dialog still stays open but ClaimFailed reads true. ClaimReward keeps its empty parameter list, so the progression test that calls it on the dialog's row is unaffected. A test should pin down that a failure sets the flag, a refresh with the same reward type keeps it, and both a second claim and a different reward type clear it. Layouts still have to bind to the new value before players see anything.

@@ -24,6 +24,11 @@
         public readonly Bindable<bool> Claiming = new Bindable<bool>();
 
         /// <summary>
+        /// Whether the last attempt to claim this daily reward from this view failed.
+        /// </summary>
+        public readonly Bindable<bool> ClaimFailed = new Bindable<bool>();
+
+        /// <summary>
         /// Whether to show the daily reward timer.
         /// </summary>
         public readonly Bindable<bool> ShowTimer = new Bindable<bool>();
@@ -45,6 +50,12 @@
                 return;
             }
 
+            // A failure belongs to the reward it happened on, but must survive refreshes of it.
+            if (RewardType.Value != Item.RewardType)
+            {
+                ClaimFailed.Value = false;
+            }
+
             RewardType.Value = Item.RewardType;
             EndTime.Value = Item.EndTime;
             CanCollect.Value = Item.CanCollect;
@@ -62,12 +73,13 @@
         public void ClaimReward()
         {
             // The dialog only closes once the server reports success; a failed claim leaves it
-            // open.
+            // open with ClaimFailed set.
+            ClaimFailed.Value = false;
             DailyRewardState.Instance.ClaimReward(Item.RewardType, OnClaimComplete);
         }
 
         /// <summary>
-        /// Close the dialog if we claimed the reward; otherwise, do nothing.
+        /// Close the dialog if we claimed the reward; otherwise, flag the claim as failed.
         /// </summary>
         /// <param name="status">The network status for the request.</param>
         private void OnClaimComplete(int status)
@@ -75,6 +87,10 @@
             if (status == Lorsalio.Websocket.Ack.STATUS_SUCCESS)
             {
                 DialogSystem.Instance.CloseCurrentPage();
+            }
+            else
+            {
+                ClaimFailed.Value = true;
             }
         }
 
